Someone typing into a SmartControl text box has no keyboard way to commit or discard the pending text; Enter and Escape go to the form instead and may trigger its default or cancel button while a value is still pending. Let a control opt in so that Enter applies and Escape resets during a pending change. Controls that do not opt in must behave as today.

The constructor subscribes to TextChanged, LostFocus and GotFocus on the text box, so the wrapper follows the text and the focus but takes no notice of keys. HasPendingValue already says whether there is something to commit or discard; what is missing is a link from the keyboard to that state. Take an int box whose accepted text is "12" and in which the user has typed "15". Pressing Enter reaches none of the three handlers, so 15 stays pending, and if the form has an accept button, Windows Forms clicks it. Escape does the same with a cancel button and can close a dialog when the user only meant to undo the typing.

A KeyDown handler alone is the obvious route, but it is not enough. Windows Forms offers Enter and Escape to the form as dialog keys before KeyDown is raised, so with an accept or cancel button the handler never runs. PreviewKeyDown comes earlier, and setting IsInputKey there sends the key to the text box. I therefore use both events and let one helper, IsApplyResetKey, decide for both, so that they cannot disagree about which keys are taken.

The helper claims a key only while HasPendingValue is true. With "15" pending, the first Escape calls Reset and should bring back "12"; a second Escape is no longer claimed and reaches the form as usual. Enter with "15" calls Apply, and once nothing is pending the reset button is hidden, since it has nothing left to restore. If the text is "12a", Apply should leave it pending, so the button stays. Enter is still swallowed in that case, which I want: a dialog should not be accepted by that keystroke over text that does not parse. SuppressKeyPress also keeps a single-line box from beeping on the handled key.

Two limits are deliberate. A multiline box keeps Enter for its usual purpose, while Escape still resets there. The comparison is against KeyData, not KeyCode, so combinations such as Ctrl+Enter or Shift+Escape pass through untouched. The whole behaviour sits behind EnableApplyResetKeys, which is false unless set, because some screens probably handle these keys themselves or rely on Enter reaching their default button. With it off, the helper returns false at once and both handlers do nothing.

A test should host the box on a form with accept and cancel buttons. With the option on and "15" pending, Enter should make Value 15 without clicking the accept button, and Escape should restore "12" without clicking the cancel button. It should also pin that "12a" survives Enter as pending text, that a key pressed with nothing pending reaches the form, that Enter in a multiline box is not claimed, and that with the option off both keys go where they go now.

@@ -55,6 +55,12 @@
         public bool HasPendingValue { get; private set; }
         public bool HasValidPendingValue { get; private set; }
 
+        /// <summary>
+        /// When true, Enter applies and Escape resets while a pending value exists. Enter is left
+        /// alone in a multiline box. Off by default.
+        /// </summary>
+        public bool EnableApplyResetKeys { get; set; }
+
         public string Error {get { return _error; }
             private set
             {
@@ -134,6 +140,8 @@
             _textBox.TextChanged += _textBox_TextChanged;
             _textBox.LostFocus += _textBox_LostFocus;
             _textBox.GotFocus += _textBox_GotFocus;
+            _textBox.PreviewKeyDown += _textBox_PreviewKeyDown;
+            _textBox.KeyDown += _textBox_KeyDown;
 
             _originalText = textBox.Text;
 
@@ -199,6 +207,30 @@
             _toolTip.Hide(_textBox);
         }
 
+        private bool IsApplyResetKey(Keys keyData)
+        {
+            if (!EnableApplyResetKeys || !HasPendingValue) { return false; }
+            return keyData == Keys.Escape || (keyData == Keys.Enter && !_textBox.Multiline);
+        }
+
+        private void _textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form's accept or cancel button would take the key before KeyDown.
+            if (IsApplyResetKey(e.KeyData)) { e.IsInputKey = true; }
+        }
+
+        private void _textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsApplyResetKey(e.KeyData)) { return; }
+
+            if (e.KeyData == Keys.Escape) { Reset(); }
+            else { Apply(); }
+
+            // An invalid value is still pending after Apply, so its reset button stays.
+            if (!HasPendingValue) { _resetButton.Hide(); }
+            e.SuppressKeyPress = true;
+        }
+
         private void UpdateColor()
         {
             if (HasValidPendingValue)
